Selecting all sessions and terminating everyone else is impossible today: as soon as the administrator's own session is part of the selection, Terminate Session goes grey. It should stay available when other sessions are selected too, and must end only those others, never the administrator's own.

The loop over the selection treats the client's own session as a veto. found starts true when there is a current session, and the first selected item whose Key equals currentSession.Key sets it to false and breaks. Protecting the own session is right, but refusing the whole selection for it is more than that needs: an administrator who selects everything has to find and deselect one row before the button works.

I turn the meaning of found around. It starts false and becomes true once a selected session with a different Key turns up, so the own session simply does not count. With A and the current session selected, found ends false under the present lines and true under the new ones. With only the current session selected it is false both before and after, because the present lines set it to false and nothing in the new ones sets it to true. An item that is not a UserSession still sets found to false and leaves the loop, even after A has set it to true. Without a current session the loop does not run, and found stays false as it does now.

Enabling the button is only half of it, since the click hands the whole sessions list to SessionManagement.TerminateSessions. I build a separate list without the current session and pass that; removing the item from sessions itself could alter a list the view probably still uses. If the current session has gone away by the time of the click, there is nothing to compare with, so the full selection is passed as today. The alternative of letting TerminateSessions skip the own session would reach any other code that calls it, so I keep the rule here.

The comment at the top states both old rules and has to change with them. A test should pin down A plus the current session giving an enabled button and a list holding only A, the current session alone giving a disabled button, and a mix with a foreign item staying disabled in either order.

@@ -1,9 +1,9 @@
 /*
  * Holds a single Terminate Session button over a sessions view. The button is enabled only when
- * the selection is non-empty, every selected item is a UserSession, and none of them is the
- * client's own current session. After each selection change, DisableNoPrivilegeButtons also
+ * every selected item is a UserSession and at least one of them is not the client's own
+ * current session. After each selection change, DisableNoPrivilegeButtons also
  * disables the button when the TerminateSession privilege on the root folder is missing. A click
- * passes the whole selected list to SessionManagement.TerminateSessions.
+ * passes the selected sessions, without the client's own, to SessionManagement.TerminateSessions.
  */
 using System;
 using System.Collections;
@@ -52,9 +52,9 @@
       {
          ArrayList sessions = mSessionsView.SelectedSessions;
          Vmomi.UserSession currentSession = Globals.Vmomi.CurrentSession;
-         // found means every selected session may be terminated. It starts false when there is no
+         // found means some selected session may be terminated. It stays false when there is no
          // current session, so the button stays disabled in that case.
-         bool found = currentSession != null;
+         bool found = false;
          // When the selection is null, the loop is skipped and the null check below disables the
          // button.
          if (sessions != null && currentSession != null)
@@ -67,13 +67,10 @@
                   break;
                }
 
-               // For a selection of [A, current session], the loop reaches the current session and
-               // sets found to false, which disables the button.
-               if (currentSession.Key == ((Vmomi.UserSession)o).Key)
-               {
-                  found = false;
-                  break;
-               }
+               // The current session does not count, because a click leaves it out. For a selection
+               // of [A, current session], A enables the button.
+               if (currentSession.Key != ((Vmomi.UserSession)o).Key)
+                  found = true;
             }
 
 
@@ -88,7 +85,13 @@
          switch (button.ID)
          {
             case "TerminateSession":
-				   SessionManagement.TerminateSessions(sessions);
+               // Leave out the client's own session, which may be part of the selection.
+               Vmomi.UserSession currentSession = Globals.Vmomi.CurrentSession;
+               ArrayList otherSessions = new ArrayList();
+               foreach (Vmomi.UserSession session in sessions)
+                  if (currentSession == null || currentSession.Key != session.Key)
+                     otherSessions.Add(session);
+               SessionManagement.TerminateSessions(otherSessions);
                break;
          }
       }
